The correspondence between the WinForms DialogResult values and our CommonDialogResult values is spelled out in full twice, once for each direction. Nothing ties the two copies together, so adding or correcting a result in one and forgetting the other would compile cleanly and quietly make the translations disagree. Please rework this so that each correspondence is stated only once and both directions follow from it. This is purely a maintainability change: both translations keep their signatures, every result known today translates exactly as it does now, and anything unknown still becomes None on either side.

The two TranslateDialogResult overloads are mirror images. The first switches on a WFS.DialogResult and returns the CommonDialogResult of the same name; the second switches on a CommonDialogResult and returns the WFS.DialogResult of the same name. Each has the same eight cases, None through No, and each has a default that returns None of its own target type. The knowledge in both is identical, namely which value on one side belongs to which value on the other, yet it is written out in two places.

That is harmless while the copies agree, and they do agree now. The weakness is what happens when someone touches one of them. Because both switches have a default, the compiler has nothing to say about a missing case. If a new result were added to the first overload only, the reverse direction would turn it into DialogResult.None without complaint, and the comment calling the second overload the inverse of the first would simply stop being true. A single statement of the pairs removes that way of going wrong.

I want one private static table, DialogResultPairs, keyed by WFS.DialogResult with CommonDialogResult as the value. A Dictionary with a collection initializer suits this well: every pair is one short line, and the only new import is System.Collections.Generic. The forward overload becomes a TryGetValue with None as the fallback. The reverse overload walks the same table, compares each pair's Value with its argument, returns the Key on a match, and returns DialogResult.None if the walk ends without one.

A second dictionary for the reverse direction would make both overloads look alike, but it would need either its own list, which is the very duplication I am trying to remove, or extra code to build it from the first. With eight entries, and translations that probably happen about once per dialog, a short loop is simpler and its cost does not matter. It also makes it plain on reading that the reverse direction has no data of its own.

Casting between the two types looks tempting because the names match, but I do not want it. It would only be right if the numeric values matched too, which still has to be checked in the portable library, and it would tie the two libraries' numbering together permanently. It would also lose the fallback: a cast carries an undefined number straight through to the other side, whereas the present code turns it into None.

Two concrete inputs show what has to hold. For DialogResult.Retry the present switch hits its case and returns CommonDialogResult.Retry; with the table, TryGetValue finds the Retry key and yields the same value. For an undefined value such as (WFS.DialogResult)42 the present switch reaches default and returns CommonDialogResult.None; with the table the lookup fails and the conditional picks CommonDialogResult.None. Going the other way, CommonDialogResult.Cancel gives DialogResult.Cancel in both versions, and an unpaired CommonDialogResult falls out of the loop to DialogResult.None, just as it falls into default today.

None deserves a thought, because it is both a real result and the fallback. I could leave it out of the table and the answers would be the same. I prefer to keep it as an explicit pair, since None to None is a genuine correspondence and the switches list it as one. Someone reading the table then sees the complete set and does not have to wonder whether it was forgotten.

There is one trade-off to accept. A repeated case label in a switch is a compile error, while a repeated key in the dictionary initializer throws when the class is first used. A repeated value on the CommonDialogResult side would not be rejected at all, and the reverse lookup would then return whichever pair it meets first. The eight pairs I am carrying over are distinct on both sides, so neither happens now, and a mistake on the key side would show itself at the first translation. The table is only read once it has been initialised, so calls from several threads are safe.

The comments have to move with the code. The summary on the first overload speaks of the eight listed results, and the list will no longer sit in that method, so it should point to the table instead. The second summary should say that it reads the same pairs in the opposite direction. The description at the top can mention the single set of pairs. The public signatures stay as they are. The GUI service returns what ShowWinformsMessageBox gives it, and that result probably goes through the first overload, so it should see no difference.

A test should state the eight expected pairs explicitly and check both overloads against them, so that a wrong pairing is caught as well as a missing one. A round trip alone is not enough, because two swapped entries would still round-trip perfectly. It should also pass an undefined number to each overload and expect None of the target type. If a result is added later, one new line in the table and one new expected pair in the test are all that is needed.

@@ -1,11 +1,13 @@
 /*
  * WinformsAdapter translates between WinForms DialogResult and the portable CommonDialogResult in
- * both directions. It also shows a portable message box request through WinForms MessageBox.Show,
+ * both directions, from a single set of pairs. It also shows a portable message box request
+ * through WinForms MessageBox.Show,
  * mapping buttons and icons and translating the pressed button back. Values without a mapping fall
  * back to None, OK or no icon.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
+using System.Collections.Generic;
 using WFS = System.Windows.Forms;
 
 namespace Dravidor.GUI.WPF
@@ -13,44 +15,44 @@
     public class WinformsAdapter
 	{
 		/// <summary>
-		/// Only the eight listed results map one to one; any other DialogResult becomes None.
+		/// The results known to both sides. Each pair is stated only here, and both overloads of
+		/// TranslateDialogResult read it. A value must not appear twice on either side.
+		/// </summary>
+		private static readonly Dictionary<WFS.DialogResult, CommonDialogResult> DialogResultPairs =
+			new Dictionary<WFS.DialogResult, CommonDialogResult>
+			{
+				{ WFS.DialogResult.None, CommonDialogResult.None },
+				{ WFS.DialogResult.OK, CommonDialogResult.OK },
+				{ WFS.DialogResult.Cancel, CommonDialogResult.Cancel },
+				{ WFS.DialogResult.Abort, CommonDialogResult.Abort },
+				{ WFS.DialogResult.Retry, CommonDialogResult.Retry },
+				{ WFS.DialogResult.Ignore, CommonDialogResult.Ignore },
+				{ WFS.DialogResult.Yes, CommonDialogResult.Yes },
+				{ WFS.DialogResult.No, CommonDialogResult.No },
+			};
+
+		/// <summary>
+		/// Only the results in DialogResultPairs map one to one; any other DialogResult becomes
+		/// None.
 		/// </summary>
 		public static CommonDialogResult TranslateDialogResult(WFS.DialogResult dr)
 		{
-			switch (dr)
-			{
-				case WFS.DialogResult.None: return CommonDialogResult.None;
-				case WFS.DialogResult.OK: return CommonDialogResult.OK;
-				case WFS.DialogResult.Cancel: return CommonDialogResult.Cancel;
-				case WFS.DialogResult.Abort: return CommonDialogResult.Abort;
-				case WFS.DialogResult.Retry: return CommonDialogResult.Retry;
-				case WFS.DialogResult.Ignore: return CommonDialogResult.Ignore;
-				case WFS.DialogResult.Yes: return CommonDialogResult.Yes;
-				case WFS.DialogResult.No: return CommonDialogResult.No;
-				default:
-					return CommonDialogResult.None;
-			}
+			CommonDialogResult cdr;
+			return DialogResultPairs.TryGetValue(dr, out cdr) ? cdr : CommonDialogResult.None;
 		}
 
 		/// <summary>
-		/// This is the inverse of the overload above; an unlisted CommonDialogResult becomes
-		/// DialogResult.None.
+		/// This reads the same pairs in the opposite direction; a CommonDialogResult without a
+		/// pair becomes DialogResult.None.
 		/// </summary>
 		public static WFS.DialogResult TranslateDialogResult(CommonDialogResult cdr)
 		{
-			switch (cdr)
+			foreach (KeyValuePair<WFS.DialogResult, CommonDialogResult> pair in DialogResultPairs)
 			{
-				case CommonDialogResult.None: return WFS.DialogResult.None;
-				case CommonDialogResult.OK: return WFS.DialogResult.OK;
-				case CommonDialogResult.Cancel: return WFS.DialogResult.Cancel;
-				case CommonDialogResult.Abort: return WFS.DialogResult.Abort;
-				case CommonDialogResult.Retry: return WFS.DialogResult.Retry;
-				case CommonDialogResult.Ignore: return WFS.DialogResult.Ignore;
-				case CommonDialogResult.Yes: return WFS.DialogResult.Yes;
-				case CommonDialogResult.No: return WFS.DialogResult.No;
-				default:
-					return WFS.DialogResult.None;
+				if (pair.Value == cdr)
+					return pair.Key;
 			}
+			return WFS.DialogResult.None;
 		}
 
 
